When an input name or value is too long for a Protect log line, it is cut at the size cap and nothing in the line says so. Someone reading the log cannot tell a complete value from the beginning of a much larger one. A shortened entry should say that it was truncated and how long the original was, without exceeding the existing cap. Shorter entries should stay as they are.

SanitizeForLog returns null for null, cuts anything longer than MaximumLogCaptureSize with a plain Substring, and then turns line feeds and carriage returns into spaces. The cut leaves no trace. A value of exactly 256 characters and the first 256 characters of a 50,000-character payload look the same in the log. The comment on the constant says that it exists to cap the log size, so long values are an expected case here, and the original length is useful to whoever investigates the event.

I want the truncated text to end with a marker that carries the original length, and I want the result to stay within MaximumLogCaptureSize. Keeping all 256 characters and adding the marker after them would be simpler, but every shortened field would then exceed the limit that the constant promises. I therefore take the room for the marker out of the kept text. The cost is a couple of dozen characters of the original value, which seems a fair price for knowing that the rest is missing. Raising the cap would only move the problem to longer values.

For a value of 300 times the letter a, the present code gives 256 letters and nothing else. With the change, the marker is "...[truncated, 300 chars]", which is 25 characters long, so the result is 231 letters followed by the marker, again 256 characters in total. A value of exactly 256 characters does not exceed the cap either before or after, so it comes back whole and without a marker. A 257-character value is the shortest one that gets a marker.

The marker grows with the number of digits in the length, so I compute the cut from the formatted marker and not from a fixed width. Even a ten-digit length gives a marker of only 32 characters, so the Substring length can never become negative. I format the number with the invariant culture. The marker contains no line breaks, so the replacements that follow leave it alone, and it has no backslash or vertical bar that would need escaping in a CEF header. The reported length is that of the value as received, before any later escaping. The summary of SanitizeForLog says that a 300-character value keeps its first 256 characters, which stops being true, so it has to be rewritten.

The visible difference is limited to text over the cap: it shows fewer original characters and ends with the marker. Any tool that compares the full 256-character prefix would notice, and that still has to be checked. Tests should pin down lengths 256, 257 and 300, the total of 256 after truncation, the original length in the marker, and a long value with line breaks in the kept part. SanitizeForLog is private, so they probably have to go through a public log method with a fake file logger.

@@ -55,6 +55,12 @@
 		/// This constant exists to cap the log size to prevent such overflows and splits.
 		/// </summary>
 		private const int MaximumLogCaptureSize = 256;
+
+		/// <summary>
+		/// Ends every value that was cut to fit MaximumLogCaptureSize; {0} is the original length.
+		/// It must stay free of line breaks, backslashes and vertical bars.
+		/// </summary>
+		private const string TruncationMarkerFormat = "...[truncated, {0} chars]";
 
 		/// <summary>
 		/// This takes into account the log header length of all of the attributes we're appending
@@ -737,9 +743,26 @@
 		}
 
 		/// <summary>
-		/// Returns null for null, which the callers append as nothing. Longer values are cut first,
-		/// so a 300-character value keeps its first 256 characters, and CR and LF then become
-		/// spaces without changing that length.
+		/// Cuts a value longer than MaximumLogCaptureSize and ends it with a marker giving the
+		/// original length. The marker counts towards the cap, so a 300-character value keeps its
+		/// first 231 characters, followed by the 25-character marker.
+		/// </summary>
+		private static string TruncateForLog(string value)
+		{
+			if (value.Length <= MaximumLogCaptureSize)
+			{
+				return value;
+			}
+
+			// The marker grows with the digits of the length, so the cut is computed from it.
+			var marker = string.Format(CultureInfo.InvariantCulture, TruncationMarkerFormat, value.Length);
+			return value.Substring(0, MaximumLogCaptureSize - marker.Length) + marker;
+		}
+
+		/// <summary>
+		/// Returns null for null, which the callers append as nothing. Longer values are cut and
+		/// marked first, and CR and LF then become spaces without changing the length, so the
+		/// result never exceeds MaximumLogCaptureSize.
 		/// </summary>
 		private static string SanitizeForLog(string value)
 		{
@@ -748,10 +771,7 @@
 				return null;
 			}
 
-			if (value.Length > MaximumLogCaptureSize)
-			{
-				value = value.Substring(0, MaximumLogCaptureSize);
-			}
+			value = TruncateForLog(value);
 
 			value = value.Replace('\n', ' ');
 			value = value.Replace('\r', ' ');
